The handler tells the rest of the game when a card comes into view, but nothing outside the class ever hears when that card goes away again. OnTrackingLost is empty, and a scanning screen that keeps a list of visible cards cannot learn that one has left view, or that its handler was destroyed. Subscribers should be able to opt into a lost notification that carries the card's name. It should fire exactly once for each card that was reported found, and never for a card that was not. The existing detection notification stays exactly as it is today.

Today OnTrackableStateChanged splits Vuforia's status changes into two groups. DETECTED, TRACKED and EXTENDED_TRACKED call OnTrackingFound with mTrackableBehaviour.TrackableName, which forwards that name to the onCardDetected delegate. Every other transition calls OnTrackingLost, through either the TRACKED-to-NO_POSE branch or the fallback. OnTrackingLost is virtual and has an empty body, and it takes no name. Code that only subscribes to the delegate therefore learns about arrivals and never about departures. The scanning controller attaches this handler to trackables. A subscriber there has no way to remove a card from whatever it considers visible, short of subclassing every handler.

So the gap is a missing outward notification. I want a second public delegate next to onCardDetected, with the same string parameter, so subscribers handle both events with the same kind of method. It stays optional. Unlike onCardDetected, which is called directly and must be assigned before tracking is found, the lost delegate is checked for null and simply skipped while unassigned. Existing users who never assign it notice no difference, and the doc comment says so.

The obvious place would be the body of OnTrackingLost, since that is where the code already sends "lost". I decide against it. It is a protected virtual hook whose empty base body invites subclasses to override it without calling base, and any such subclass would silently lose the notification. Changing its signature to take a name would break those overrides. Instead I put the notification in a private NotifyCardLost, called from OnTrackableStateChanged right after OnTrackingLost in both non-found branches. The hook keeps its meaning and the notification works whatever subclasses do with it. For the same reason, the found state is recorded in OnTrackableStateChanged rather than inside the virtual OnTrackingFound.

The harder part is firing exactly once. The found branch fires on every change into a found state, so DETECTED then TRACKED calls OnTrackingFound twice. The non-found branches fire for every other change, including the first one while Vuforia is starting, before anything was found. If I called onCardLost in both non-found branches unconditionally, a subscriber would get a lost call for a card it never saw. Two NO_POSE transitions in a row would also produce two lost calls. I therefore keep one piece of state, mFoundCardName. It holds the name last passed to onCardDetected, or null while nothing is reported found. NotifyCardLost does nothing when it is null. Otherwise it takes the name, clears the field and then invokes the delegate. One nullable string is enough. A separate bool would duplicate it, and storing the name means the lost call carries exactly the name the subscriber got on detection, with no need to read mTrackableBehaviour again.

Clearing the field before invoking the delegate matters for re-entrancy. A subscriber that reacts to a lost card by destroying the GameObject would reach OnDestroy while NotifyCardLost is still running. Because the field is already null, the nested call does nothing and the card is not reported lost twice.

I record the name only after OnTrackingFound returns. If onCardDetected is unassigned and the call throws, the name is never stored. That keeps the promise that nothing is reported lost unless it was first reported found. Repeated found transitions just overwrite the field with the same name, because one TrackableBehaviour has one TrackableName.

OnDestroy is the other place where a card can disappear from the game's point of view. If the handler goes away while its card is still found, no further state change will arrive after it unregisters. A subscriber that counts visible cards would then keep a stale entry for ever. I call NotifyCardLost at the top of OnDestroy, before the unregister. It does nothing when no card is found, so a handler that never saw its card, or whose card was already lost, stays silent. Subclasses that override OnDestroy and call base get this too. Those that skip base were already skipping the unregistration, so they are no worse off.

Take a trackable named "KH" as an example. Vuforia starts with a change to NO_POSE, then goes NO_POSE to DETECTED, DETECTED to TRACKED, and TRACKED to NO_POSE. Under the present lines, the first change reaches the fallback and calls the empty OnTrackingLost. The next two each call onCardDetected("KH"), and the last takes the TRACKED-to-NO_POSE branch and again calls only the empty hook, so the outside world sees two detections and nothing else. Under the new lines the detections are unchanged, still two calls with "KH". The first NO_POSE reports nothing because mFoundCardName is still null. The final change calls onCardLost("KH") once and clears the field.

In a second case, "KH" goes DETECTED to TRACKED and the object is then destroyed. Today onCardDetected fires twice and the handler simply unregisters. With the change, OnDestroy reports onCardLost("KH") once before unregistering. If instead the card had gone to NO_POSE and then NO_POSE again before destruction, there is exactly one lost call, at the first NO_POSE.

Nothing else has to move. onCardDetected, its delegate type, OnTrackingFound, OnTrackingLost and the public OnTrackableStateChanged keep their names and signatures. The component is still found through GetComponent<DefaultTrackableEventHandler>() as before, so the scanning code and the existing test that checks the component is attached are unaffected. The header comment gets a sentence about the lost delegate. I extend the comment in the TRACKED-to-NO_POSE branch, which says both non-found branches get the same handling, to mention NotifyCardLost, which keeps it true. The startup comment in the fallback gets a note that nothing is reported because no card has been found yet.

Tests should pin down several things by calling OnTrackableStateChanged directly with a named trackable and recording both delegates. A startup NO_POSE must produce no lost call. DETECTED followed by TRACKED still produces two detections. A following NO_POSE produces exactly one lost call with that name, and a second NO_POSE produces none. Destroying while found produces one lost call, and destroying after the card was lost produces none. A subscriber that destroys the handler from inside its lost callback must still get only one call. An unassigned lost delegate must not throw on any transition.

@@ -3,7 +3,8 @@
  * OnDestroy, so Vuforia forwards tracking-state changes to OnTrackableStateChanged. Detected,
  * tracked and extended-tracked states go to OnTrackingFound, which passes the trackable's name to
  * the onCardDetected delegate. Every other state goes to OnTrackingLost, which is virtual and
- * empty here.
+ * empty here. When a card that was reported found leaves the found states, or the handler is
+ * destroyed while it is still found, its name is passed once to the optional onCardLost delegate.
  */
 using UnityEngine;
 using Vuforia;
@@ -18,6 +19,10 @@
   
     protected TrackableBehaviour mTrackableBehaviour;
 
+    // Name last passed to onCardDetected, or null while no card is reported as found. Lets the
+    // lost notification fire once per found period and with the same name.
+    protected string mFoundCardName;
+
     #endregion // PRIVATE_MEMBER_VARIABLES
 
     public delegate void OnCardDetected(string cardName);
@@ -26,6 +31,14 @@
     /// first found.
     /// </summary>
     public OnCardDetected onCardDetected;
+
+    public delegate void OnCardLost(string cardName);
+    /// <summary>
+    /// Called once with the card's name when a card that was passed to onCardDetected stops being
+    /// detected, tracked or extended-tracked, or when this handler is destroyed while the card is
+    /// still found. Optional: nothing is called while it is unassigned.
+    /// </summary>
+    public OnCardLost onCardLost;
 
 
     #region UNTIY_MONOBEHAVIOUR_METHODS
@@ -43,6 +56,10 @@
 
     protected virtual void OnDestroy()
     {
+        // A card still found when the handler goes away is reported lost, so every detection
+        // is matched by exactly one lost notification.
+        NotifyCardLost();
+
         if (mTrackableBehaviour)
         {
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
@@ -67,20 +84,27 @@
             newStatus == TrackableBehaviour.Status.TRACKED ||
             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
         {
-            OnTrackingFound(mTrackableBehaviour.TrackableName);
+            string cardName = mTrackableBehaviour.TrackableName;
+            OnTrackingFound(cardName);
+            // Recorded only after the detection went out, so a card is never reported lost
+            // without having been reported found.
+            mFoundCardName = cardName;
         }
         else if (previousStatus == TrackableBehaviour.Status.TRACKED &&
                  newStatus == TrackableBehaviour.Status.NO_POSE)
         {
-            // Both this branch and the fallback call OnTrackingLost, so every non-found state gets
-            // the same handling.
+            // Both this branch and the fallback call OnTrackingLost and NotifyCardLost, so every
+            // non-found state gets the same handling.
             OnTrackingLost();
+            NotifyCardLost();
         }
         else
         {
             // Vuforia is starting, but tracking has not been lost or found yet
-            // Call OnTrackingLost() to hide the augmentations
+            // Call OnTrackingLost() to hide the augmentations; NotifyCardLost() only reports
+            // a card that was found before, so it stays silent at startup
             OnTrackingLost();
+            NotifyCardLost();
         }
     }
 
@@ -97,5 +121,22 @@
     {
     }
 
+    private void NotifyCardLost()
+    {
+        if (mFoundCardName == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a subscriber that destroys this object from its callback
+        // does not trigger a second lost notification from OnDestroy.
+        string cardName = mFoundCardName;
+        mFoundCardName = null;
+        if (onCardLost != null)
+        {
+            onCardLost(cardName);
+        }
+    }
+
     #endregion // PROTECTED_METHODS
 }
